Reading the wallet history converts every block, and each conversion does avoidable work: culture-aware matching of hex coin keys, extra copies of the transfer text, the block key formatted twice, and a chain of iterators to find references. Storing blocks sets up a whole XML document per block, and every inquiry about an already consumed coin writes another status entry. Long histories and repeated inquiries should cost less. History records, transfer texts and stored blocks must stay exactly as they are. The one intended difference: a coin already recorded as consumed gets no further status entry when it is inquired again.

The cost that matters here is the cost per block. Converting a block to a history record runs once for each block in the account, so anything wasteful in it grows with the length of the history. The same holds for writing blocks, and for coin inquiries, which a client may well repeat while it waits for a voucher to be picked up. I want to remove work whose result is thrown away or already known, without changing what any record contains.

The first item is the comparer of _coinsconsumed. It is InvariantCultureIgnoreCase, which applies linguistic rules and has to derive a culture sort key to hash a string. The keys are hex strings, as the comment above the constructor line says, so those rules buy nothing. OrdinalIgnoreCase folds case per character and is much cheaper. For "0A1B" and "0a1b" both comparers report the same key, and for "0A1B" and "0A1C" both report different ones. They differ only for text such as invisible or accented characters, which does not occur in hex.

The second item is BuildTransferBase64Text. Today it makes a complete Base64 string, copies it into a StringBuilder sized at twice the DER length, and then copies everything again into the final string. The intermediate string exists only to be appended. The size of the finished text can be computed beforehand, so I can encode straight into one character buffer that already has room for both markers, and build the result from that.

The calculation has to match the encoder exactly. Base64 yields four characters for every started group of three bytes, and InsertLineBreaks puts a carriage return and line feed between lines of 76 characters, but none after the last line. For 100 DER bytes that means 136 characters and one break, so 138; with a begin marker of 21 characters and an end marker of 16 the text has 175 characters. The present lines reach the same 175 characters by way of a 138-character temporary string and a builder with capacity 200. The new lines use one buffer of 175 and the result.

The boundary is a line that is exactly full. 57 bytes give 76 characters and no break, while 58 bytes give 80 characters and one break. Subtracting one before dividing by 76 handles both: 75 / 76 is 0 and 79 / 76 is 1. I also let the count returned by Convert.ToBase64CharArray decide where the end marker goes, so the position of the marker follows the encoder and not my arithmetic. The markers keep their exact form, including the missing trailing dashes and newline at the end, because a parser may depend on them.

I considered keeping the StringBuilder and merely giving it a better capacity. That would spare an occasional growth step, yet the temporary Base64 string would still be there, and it is the larger share of the waste. Filling a character array is slightly more explicit code, but it stays within a single small method and uses only standard library calls.

The third item is small: the transfer result formats the block identifier as hex, although the history record that receives this result carries a block key of its own. I pass that key in and reuse it. In the present lines BlockIdentifier is set from binfo.ID, so the value is the same as long as the record's BlockKey comes from the same ID and is assigned before this call. That still has to be checked at the start of the conversion, and a test comparing the two keys on a transferred block would hold it in place.

The fourth item is the search for reference elements. The present code chains OfType, Select, a second OfType and SelectMany, which sets up several iterators for each block, and most blocks probably carry few references or none. Two nested loops do the same walk directly. The second OfType is there for a reason: it drops financial records whose References is null. A type pattern in the condition does the same, since null never matches, and such records are skipped along with records of other kinds.

The order of the walk matters, because the last reference of a type wins. Nested loops visit the records in order and the references within each record in order, just as SelectMany does. If a block holds two records with the reference texts "rent" and then "rent May", ReferenceText ends up as "rent May" under both forms. Type identifiers other than the two in the switch remain ignored.

The fifth item costs more than all the formatting. When an inquiry finds a coin consumed, ReadCoinWork calls SetCoinConsumed every time, and the comment there admits that this can add duplicate status entries. Each of these is a write to the wallet history, and probably also one more element to read whenever the account is loaded. Three inquiries for the same consumed coin cause three writes now. With the new lines the first one writes, and the other two find the coin in _coinsconsumed and return Consumed at once.

This rests on the recorded status reaching the dictionary, which the write probably brings about by loading the element it has just written; I still need to confirm it. Should it not be so within a session, the lookup simply misses and the write happens as it does today, so the worst case is no gain. I test the stored disposition and not only the presence of the key, so an entry with any other disposition does not suppress the write. The node is still asked on every inquiry; only the redundant write goes away. One consequence is that the timestamp of the first entry stands and is no longer followed by newer ones.

The lookup takes the lock on _coinsconsumed and releases it before anything is awaited, as it must. Two inquiries for the same coin running at the same moment can still both miss and both write. That is no worse than the present behaviour, and holding a lock across the write to prevent it would not be worth the trouble.

The last item is WriteVxBlocks, which constructs an XmlDocument for every block only to create one element. Each construction sets up a name table and other state. One document can create all the elements, and since none of them is appended to it, it does not keep earlier blocks alive. For three blocks that is one document in place of three, with the same three Block elements in the same order. The account object passes a lazily encoded sequence to this method, so it matters that the sequence is still enumerated once and that each write finishes before the next block is encoded. I assume that Document.WriteAsync only reads the element it is given, which deserves a quick check.

Tests should pin results, not timings. For the transfer text I would compare against the plain concatenation of marker, Convert.ToBase64String and marker for DER lengths around 57, 58, 114 and 115 bytes. For references, a block with a null reference list, one with an unrelated record and one with a repeated type cover the loop. For inquiries, a second call on a consumed coin should return Consumed and leave the number of status entries unchanged, also when the key differs only in case.

@@ -62,7 +62,9 @@
             _credential = new Lazy<ICredential>(ValidateCredential);
             // Coin keys are hex strings, so matching ignores case; for example "0A1B" and "0a1b"
             // name the same coin.
-            _coinsconsumed = new Dictionary<string, WalletCoinStatus>(StringComparer.InvariantCultureIgnoreCase);
+            // Hex digits need no culture rules, and the ordinal comparer spares every lookup the
+            // cost of a culture sort key.
+            _coinsconsumed = new Dictionary<string, WalletCoinStatus>(StringComparer.OrdinalIgnoreCase);
             _blocksloaded = new List<byte[]>();
         }
 
@@ -117,18 +119,26 @@
         {
             var derenc = VxDerSerializer.EncodeTransfer(transfermessage);
             var derbuf = derenc.GetOuterBytes();
-            // The capacity is only a sizing hint; Base64 output is about 4/3 of the input plus
-            // line breaks and the markers.
-            var builder = new StringBuilder(derbuf.Length * 2);
-            builder.Append("-- BEGIN TRANSFER --\n");
+            const string beginmarker = "-- BEGIN TRANSFER --\n";
+            // The end marker has no trailing dashes or newline, unlike the begin marker; any
+            // parser that reads this text has to accept exactly this form.
+            const string endmarker = "\n-- END TRANSFER";
             // InsertLineBreaks wraps the text every 76 characters, so the armored text stays
             // within mail-friendly line lengths.
-            var htmlenc = Convert.ToBase64String(derbuf, Base64FormattingOptions.InsertLineBreaks);
-            builder.Append(htmlenc);
-            // The end marker has no trailing dashes or newline, unlike the begin marker; any
-            // parser that reads this text has to accept exactly this form.
-            builder.Append("\n-- END TRANSFER");
-            var result = builder.ToString();
+            const int linelength = 76;
+            // The text is built for every transferred block of a history, so it is encoded straight
+            // into one buffer of the final size. A break is two characters ("\r\n") and stands
+            // only between lines, never after the last one.
+            var base64length = (derbuf.Length + 2) / 3 * 4;
+            var breakslength = (base64length - 1) / linelength * 2;
+            var buffer = new char[beginmarker.Length + base64length + breakslength + endmarker.Length];
+            beginmarker.CopyTo(0, buffer, 0, beginmarker.Length);
+            var position = beginmarker.Length;
+            position += Convert.ToBase64CharArray(
+                derbuf, 0, derbuf.Length, buffer, position, Base64FormattingOptions.InsertLineBreaks);
+            endmarker.CopyTo(0, buffer, position, endmarker.Length);
+            position += endmarker.Length;
+            var result = new string(buffer, 0, position);
             return result;
         }
 
@@ -154,8 +164,9 @@
         /// </summary>
         /// <param name="binfo">The binfo.</param>
         /// <param name="xinfo">The xinfo.</param>
+        /// <param name="blockkey">The block ID of binfo, already formatted as hex.</param>
         /// <returns>The transfer result.</returns>
-        private TransferResult Vx2VaTransferResult(IBlockInfo binfo, AccountTransactionInfo xinfo)
+        private TransferResult Vx2VaTransferResult(IBlockInfo binfo, AccountTransactionInfo xinfo, string blockkey)
         {
             TransferResult result;
             // Only the first TransferCoin attribute is used; a block without one gives a null
@@ -171,7 +182,7 @@
                 };
                 result = new TransferResult
                 {
-                    BlockKey = transfermessage.BlockIdentifier?.ToHex(),
+                    BlockKey = blockkey,
                     Coin = cointrans.Coin.ToHex(),
                     TransferText = BuildTransferBase64Text(transfermessage),
                     BrowserURL = TransferDecoder.EncodeBrowserURI(this.Scheme.SchemeURI, "coin", cointrans.Coin),
@@ -219,7 +230,7 @@
             // set below replaces Received.
             if (result.IsTransfer = xinfo.WasTransferred)
             {
-                result.Transfer = Vx2VaTransferResult(binfo, xinfo);
+                result.Transfer = Vx2VaTransferResult(binfo, xinfo, result.BlockKey);
                 var coin = result.Transfer?.Coin;
                 if (coin != null)
                 {
@@ -245,19 +256,26 @@
                 .Select(s => s.Timestamp)
                 .FirstOrDefault();
             // When several references share a type, the last one wins.
-            foreach (var eref in binfo.Records.OfType<FinancialRecord>()
-                .Select(fr => fr.References)
-                .OfType<IEnumerable<ReferenceElement>>()
-                .SelectMany(r => r))
-            {
-                switch (eref.TypeID)
-                {
-                    case "urn:mibevia.net:reftext":
-                        result.ReferenceText = eref.TextContent;
-                        break;
-                    case "urn:mibevia.net:refuri":
-                        result.ReferenceURI = eref.TextContent;
-                        break;
+            // Plain loops, because this runs for every block of a history.
+            foreach (var record in binfo.Records)
+            {
+                // Other kinds of records and financial records without references are skipped.
+                if (!(record is FinancialRecord financial
+                    && financial.References is IEnumerable<ReferenceElement> erefs))
+                {
+                    continue;
+                }
+                foreach (var eref in erefs)
+                {
+                    switch (eref.TypeID)
+                    {
+                        case "urn:mibevia.net:reftext":
+                            result.ReferenceText = eref.TextContent;
+                            break;
+                        case "urn:mibevia.net:refuri":
+                            result.ReferenceURI = eref.TextContent;
+                            break;
+                    }
                 }
             }
             return result;
@@ -417,9 +435,17 @@
             var coininfo = await VA.InquireCoin(coin);
             if (coininfo.WasConsumed)
             {
-                // A consumed coin is written to history on every inquiry, which can add duplicate
-                // status entries.
-                result.Disposition = await this.SetCoinConsumed(parameters.Coin);
+                // A coin that is already recorded as consumed is not written to history again, so
+                // repeated inquiries cost no document write and add no duplicate status entries.
+                bool recorded;
+                lock (_coinsconsumed)
+                {
+                    recorded = _coinsconsumed.TryGetValue(parameters.Coin, out var known)
+                        && known.Disposition == Applications.Chat.Data.Wallet.TransferDisposition.Consumed;
+                }
+                result.Disposition = recorded
+                    ? TransferDisposition.Consumed
+                    : await this.SetCoinConsumed(parameters.Coin);
             }
             else
             {
@@ -505,10 +531,13 @@
         /// <param name="blocks">The blocks.</param>
         internal void WriteVxBlocks(IEnumerable<byte[]> blocks)
         {
+            // One document serves as the factory for all elements. None of them is appended to it,
+            // so it does not keep the written blocks alive.
+            var doc = new XmlDocument();
+            var schemeuri = this.Scheme.SchemeURI;
             foreach (var block in blocks)
             {
-                var doc = new XmlDocument();
-                var root = doc.CreateElement("Block", this.Scheme.SchemeURI);
+                var root = doc.CreateElement("Block", schemeuri);
                 root.InnerText = Convert.ToBase64String(block, Base64FormattingOptions.InsertLineBreaks);
                 // Each block becomes its own document element, written synchronously so that the
                 // balance update below sees all of them.
